The response sink can stop a response that runs too long, but nothing stops one that is too large. Every body block and raw payload is passed to the writer, however much has already gone through, so with a generous deadline or none a caller has no protection from an oversized body. Let callers set an optional maximum number of body bytes. Once a payload would exceed it, that payload and all later ones are withheld, the response is stopped as for a missed deadline, and callers can tell this apart from a timeout. Without a maximum, nothing changes.

The sink has one way of ending a response early, and it is about time only. CheckTimeout compares ArrayUtil.h() with deadline, and when the deadline is no longer ahead it sets timedOut and calls writer.F(). WriteBlock hands its arguments to writer.j without looking at length, and WriteRaw hands its buffer to writer.W in the same unconditional way. Neither keeps a running total, so no state in the class could say how much body data has gone through. A fast sender can deliver far more than a caller wants well before any deadline comes up.

The sink is the right place for a size bound because the payloads pass through it and it already owns the step that ends a response. I add a limit that follows the conventions of the deadline: a long field where -1 means none, a setter beside SetTimeout, and a flag that latches. A caller that never sets the limit still gets every block and every raw payload forwarded exactly as today, since the limit test is false whenever the field is -1.

The obvious shortcut is to count after forwarding and then test, in the way CheckTimeout runs after writer.j. I decide against that. With a check afterwards, the payload that breaks the limit has already reached the writer, and one large buffer can overshoot by its full size. If the test comes first, the promise is simple: the writer never receives more than the configured number of bytes. So the new AdmitData answers yes or no before the forwarding call, and both WriteBlock and WriteRaw obey it.

Take a limit of 1000, no deadline, and blocks of 600, 300, 200 and 50 bytes. Under the present lines all four go to writer.j, 1150 bytes in total, and F() is never called. Under the new lines the first two pass and the total stands at 900. The third needs 200 where only 100 remain, so overLimit latches, F() is called once and the block is withheld. The fourth would fit into the remaining 100 bytes, but it is withheld too, because letting it through would leave the writer with a body that has a hole in the middle. That is why the flag has to be sticky and a bare size comparison is not enough.

The boundary needs care. The test is size > dataLimit - dataForwarded, so blocks of 600 and 400 against a limit of 1000 both pass, and an empty block passes when the total sits exactly on the limit. Subtracting instead of adding also keeps a very large limit from overflowing the sum. The total is counted even while no limit is set, so a limit that is set late still takes earlier payloads into account. If it is set below what has already been forwarded, the next payload trips it.

The two reasons for stopping must not get in each other's way. The comment in CheckTimeout promises that F() runs at most once per instance, and that has to hold across both limits. CheckTimeout therefore also skips its work when overLimit is set, and AdmitData calls F() only when timedOut is not set. Suppose a limit of 1000, 900 bytes forwarded, a deadline of 5000, and a 200-byte block that arrives when ArrayUtil.h() gives 5200. AdmitData runs first, so the block is refused, F() is called once, and the following CheckTimeout leaves timedOut false. If the deadline has been noticed on an earlier event instead, timedOut is already true; the same block is still withheld and overLimit becomes true, but F() is not called again.

Callers need to see the difference. ResponseWriter treats an error as special when it is a WebRequestException or when sink.IsTimedOut() is true. I do not want an oversized response to pose as a timeout there, so IsTimedOut keeps its meaning and a separate IsOverDataLimit reports the new case. ResponseWriter holds the concrete ResponseSink, so it can use the new members without any change to IResponseSink. Wiring a limit into it and choosing the resulting error is a follow-up on that side.

WriteRaw deserves a thought, because the class comment lists it among the methods that skip the deadline check. I leave that as it is: it still does not look at the clock. But it carries a whole byte array, and a size limit that such a payload could walk around would be a poor promise, so it counts too. A null buffer counts as zero bytes and is still forwarded as now, unless the limit has already been reached. Calling F() from this path is new, and whether the writer copes with it there still has to be checked.

I read length in WriteBlock as the number of valid bytes in data, which the order of offset, length and data suggests. I use it instead of data.Length because the buffer is probably allowed to be larger than its content. That reading should be confirmed against j before a limit is put to use. Events that carry only strings stay outside the total, since they have no byte count here and guessing an encoding would make the limit vague.

Tests should pin down the sequence of 600, 300, 200 and 50 with its single F() call, the exact fit at 1000, and the sticky refusal of a small block after a large one. They should also cover a raw payload that pushes the total over, a limit set after data has passed, and both orders of deadline and size limit, each time checking IsTimedOut, IsOverDataLimit and the number of F() calls. One case without a limit should confirm that every payload still arrives.

@@ -1,8 +1,12 @@
 /*
- * Forwards each response event to a ResponseWriter and enforces an optional deadline. Most write
- * methods call CheckTimeout after forwarding. Once ArrayUtil.h() is no longer below the deadline,
- * timedOut latches and writer.F() is called. WriteError, WriteWarning, WriteRaw and WriteRecord
- * skip the check, and WriteFinal checks only for status 0.
+ * Forwards response events to a ResponseWriter and enforces an optional deadline and an optional
+ * limit on body data. Most write methods call CheckTimeout after forwarding. Once ArrayUtil.h() is
+ * no longer below the deadline, timedOut latches and writer.F() is called. WriteError,
+ * WriteWarning, WriteRaw and WriteRecord skip the check, and WriteFinal checks only for status 0.
+ *
+ * WriteBlock and WriteRaw ask AdmitData before forwarding. The first payload that would exceed the
+ * data limit latches overLimit and calls writer.F(), unless the deadline has already done so. That
+ * payload and all later ones are withheld. Other events are still forwarded.
  */
 namespace QueryRewriting {
   internal class ResponseSink : ResponseSinkBase, IResponseSink
@@ -13,20 +17,43 @@
     /// </summary>
     private long deadline = -1;
     private bool timedOut = false;
+    /// <summary>
+    /// -1 means no limit. Otherwise the largest number of body bytes that may reach the writer.
+    /// </summary>
+    private long dataLimit = -1;
+    /// <summary>
+    /// Bytes forwarded so far by WriteBlock and WriteRaw, counted even while no limit is set.
+    /// </summary>
+    private long dataForwarded = 0;
+    private bool overLimit = false;
     public ResponseSink(ResponseWriter target) {
       writer = target;
     }
     public void SetTimeout(long time) {
       deadline = time;
     }
+    /// <summary>
+    /// Sets the largest number of body bytes to forward, or -1 for no limit. Bytes that were
+    /// forwarded before the call count towards the limit.
+    /// </summary>
+    public void SetDataLimit(long limit) {
+      dataLimit = limit;
+    }
+    /// <summary>
+    /// True once a payload has been withheld because of the data limit. This is separate from
+    /// IsTimedOut, which reports only the deadline.
+    /// </summary>
+    public bool IsOverDataLimit() {
+      return overLimit;
+    }
     public bool IsTimedOut() {
       bool result = timedOut;
       return result;
     }
     private void CheckTimeout() {
-      // Skipped when there is no deadline or the sink has already timed out. Since timedOut is
-      // never reset, F() runs at most once per instance.
-      bool check = deadline != -1 && !timedOut;
+      // Skipped when there is no deadline or the sink has already stopped the response. Since
+      // timedOut and overLimit are never reset, F() runs at most once per instance.
+      bool check = deadline != -1 && !timedOut && !overLimit;
       if (!check) {
       }
       else {
@@ -36,6 +63,23 @@
           writer.F();
         }
       }
+    }
+    /// <summary>
+    /// Decides whether a payload of the given size may be forwarded, and counts it if so.
+    /// </summary>
+    private bool AdmitData(long size) {
+      if (dataLimit != -1 && !overLimit && size > dataLimit - dataForwarded) {
+        overLimit = true;
+        // After a timeout F() has already been called.
+        if (!timedOut) {
+          writer.F();
+        }
+      }
+      // Once over the limit, smaller payloads are refused too, so the body never has a gap.
+      if (!overLimit) {
+        dataForwarded += size;
+      }
+      return !overLimit;
     }
     public void WriteStatusLine(int code, string text) {
       writer.E(code, text);
@@ -80,7 +124,9 @@
       }
     }
     public void WriteBlock(int index, long offset, int length, byte[] data) {
-      writer.j(index, offset, length, data);
+      if (AdmitData(length)) {
+        writer.j(index, offset, length, data);
+      }
       CheckTimeout();
     }
     public void WriteLine(string line) {
@@ -88,7 +134,10 @@
       CheckTimeout();
     }
     public void WriteRaw(byte[] data, string name, string type, string encoding, bool[] flags) {
-      writer.W(data, name, type, encoding, flags);
+      long size = data == null ? 0 : data.Length;
+      if (AdmitData(size)) {
+        writer.W(data, name, type, encoding, flags);
+      }
     }
     public void WriteRecord(int index, string name, string value) {
       writer.a(index, name, value);
